The HUD shows every time as a plain count of seconds. The stage countdown reads "120" and the boss timer reads "100.0". At those lengths the numbers are hard to read at a glance, and a stage designer who sets a longer start time gets an even less readable value.

I'd like a per-HUD option that shows both timers as minutes and seconds. The countdown would read like "2:00", and the boss timer would keep its tenths digit, like "1:40.0". The option must be off by default so that existing scenes and the current boss-timer text stay exactly as they are.

Right now the component formats its two timers in two different ways. The countdown label in `OnGUI` prints `timeLeft + ""`, which is the clamped whole-second value straight from `startTime - Time.timeSinceLevelLoad`. The boss timer goes through `FormatTime`. That method casts the value to an int and stores it in a local called `minutes`, even though it is really whole seconds. It then takes the tenths digit from `(int)(time * 10) % 10` and joins them as seconds, a dot, and tenths. So there is no minutes formatting at all, despite the local's name. A `startTime` of 120 is shown as "120", and a boss timer of 100 as "100.0".

The gap is only about presentation. The values the game logic uses do not need to change. Other code reads `timeLeft_mes`, `timeLeft` and `bossTimer` as raw numbers: the flow controller compares `timeLeft_mes` with 120, 80, 60, 20 and 0, copies `timeLeft` into the result score, and checks `bossTimer <= 0`. Those statics have to stay plain numbers. That means the option belongs in the formatting step, not in `Update` or in the countdown arithmetic.

I'll add a public bool next to the existing `timerEraseFlg`, defaulting to false, with a short comment in the same style as the other flag. Because it is a serialized field, a designer can switch it per HUD object in the inspector. Leaving it false matters. Tests compare the drawn boss-timer text with `bossTimer.ToString("0.0")`, for example with `bossTimer` set to 0.5 or 37.8, so the default output of `FormatTime` must stay identical, character for character.

In `FormatTime`, the tenths calculation and the final `"." + tenths` suffix stay as they are. The only part that changes is the whole-number part in front of the dot. When the flag is off, it appends `minutes` exactly as it does today. When the flag is on, it uses a small helper that splits whole seconds into `seconds / 60` and `seconds % 60` and pads the remainder to two digits with `ToString("00")`. Keeping the tenths logic untouched means any rounding quirks of the float multiplication stay the same in both modes, so switching the option never changes which tenths digit appears.

For the countdown I'll add a second public virtual method that takes the int `timeLeft` and returns `seconds + ""` when the flag is off. That is exactly the string the label builds today. When the flag is on, it uses the same minutes helper. The countdown label in `OnGUI` then calls this method instead of concatenating by hand. I'm making it virtual to match `FormatTime`, so a subclass can override either display. The shared helper stays private because it is just an implementation detail.

I considered changing `FormatTime` to accept the countdown too, by passing `timeLeft` as an object. But then the countdown would get a ".0" suffix it has never had. A separate countdown formatter keeps the stage timer as a whole-second display, with or without the option. I also considered reusing `TimerText` for the countdown, but that field is only refreshed while `bossAwake` is non-zero, so it cannot carry the countdown text.

Here are some example values. With the flag off, `timeLeft` 120 gives "120" and `bossTimer` 72.37 gives "72.3", the same as now. With the flag on, `timeLeft` 120 gives "2:00", `timeLeft` 5 gives "0:05" and `timeLeft` 0 gives "0:00". A `bossTimer` of 72.37 gives "1:12.3", 100 gives "1:40.0", and 0.5 gives "0:00.5". `timeLeft` is clamped with `Mathf.Max(0, …)` and `bossTimer` is clamped in the same way, so the helper never sees a negative number. It therefore doesn't need to handle a leading minus or a negative remainder.

The label rectangles need no resizing. "2:00" is shorter than "120" would be for a longer stage, and the boss label already has a width of 160. The `OnGUI` branches that choose between the countdown, the boss text during the brief window where `timeLeft_mes` is between -2 and 0, and the empty label are left alone. Only the text of the first branch goes through the new formatter. The boss overlay drawn when `bossAwake != 0` already uses `TimerText`, so it follows the option automatically through `FormatTime`.

The comment inside `FormatTime` currently gives only the seconds example. I'll add the minutes-mode example, so that a reader of the method sees both shapes. The doc comment on the return value should also mention that the shape depends on the flag.

A test should pin down both modes. With the flag left at its default, the boss text for 37.8 must still equal `37.8f.ToString("0.0")`, and the countdown must still be the bare integer. With the flag set on the HUD's component, setting `bossAwake` to 1 and `bossTimer` to 50 should draw "0:50.0". The countdown formatter should return "2:00" for 120 and "1:05" for 65, which checks the two-digit padding of the seconds.

@@ -17,6 +17,8 @@
 	public bool timerFlg = false;
 	// タイマーフラグ
 	public bool timerEraseFlg = true;
+	// 分:秒 表示フラグ (false なら従来どおり秒のみ表示)
+	public bool minutesFormat = false;
 	
 	
 	public static float bossTimer = 100;
@@ -86,7 +88,7 @@
 		
 		// Between -2 and 0 seconds past zero the boss timer text shows instead of the countdown.
 		if (timeLeft_mes >= 0)
-			GUI.Label(new Rect(Screen.width / 2 - 20, Screen.height / 2 - 300, 120, 40), timeLeft + "");
+			GUI.Label(new Rect(Screen.width / 2 - 20, Screen.height / 2 - 300, 120, 40), FormatCountdown(timeLeft));
 		
 		else if (timeLeft_mes > -2 && timeLeft_mes < 0)
 			GUI.Label(new Rect(Screen.width / 2 - 20, Screen.height / 2 - 300, 160, 40), TimerText + "");
@@ -103,20 +105,47 @@
 	///The time in seconds.
 	///</param>
 	///<returns>
-	///The formatted string.
+	///The formatted string, as seconds or as minutes:seconds when minutesFormat is set.
 	///</returns>
 	public virtual string FormatTime(object time)
 	{
-		// Whole seconds plus one tenth digit, e.g. 12.37 gives "12.3".
+		// Whole seconds plus one tenth digit, e.g. 12.37 gives "12.3";
+		// with minutesFormat, 72.37 gives "1:12.3".
 		int intTime = (int)Convert.ToSingle(time);
 		int minutes = intTime;
 		int tenths = (int)(Convert.ToSingle(time) * 10);
 		tenths = tenths % 10;
 		
 		string timeText = "";
-		timeText = timeText + minutes;
+		if (minutesFormat)
+			timeText = timeText + FormatMinutes(intTime);
+		else
+			timeText = timeText + minutes;
 		timeText = timeText + "." + tenths;
 		
 		return timeText;
 	}
+	
+	///<param name="seconds">
+	///The countdown in whole seconds.
+	///</param>
+	///<returns>
+	///The seconds as they are, or minutes:seconds when minutesFormat is set, e.g. 120 gives "2:00".
+	///</returns>
+	public virtual string FormatCountdown(int seconds)
+	{
+		if (!minutesFormat)
+			return seconds + "";
+		
+		return FormatMinutes(seconds);
+	}
+	
+	private string FormatMinutes(int seconds)
+	{
+		// Two-digit seconds after the colon, e.g. 65 gives "1:05".
+		int wholeMinutes = seconds / 60;
+		int restSeconds = seconds % 60;
+		
+		return wholeMinutes + ":" + restSeconds.ToString("00");
+	}
 }
